A defined name qualified by a span that starts and ends on the same worksheet, such as Sheet1:Sheet1!Total, is kept as a multi-sheet span, although it means exactly Sheet1!Total. A name node created for such a span should be the same as one created for the single worksheet, whatever the letter case of the two sheet names. Real spans must stay as they are.

The full NameNode constructor stores whatever it receives, so WorksheetName and LastWorksheetName can both hold the same sheet. Anything reading the node then has to take a non-null LastWorksheetName as the sign of a span. The formula writer does test it against null, and the parser passes two sheet strings when it builds a name, so a formula typed with the same sheet at both ends probably survives as a span and is written back as one. A comparison with the plain Sheet1!Total probably fails too, though both denote one name on one sheet.

I want to settle this where the node is built. Teaching the writer, the comparer and every other reader that two equal ends mean one sheet would repeat the same rule in several places, and any reader that forgot it would still be wrong. The constructor sees both ends together, so it can decide once. The copier also goes through the four-argument constructor, so a copied node follows the same rule.

I considered putting the rule in the properties instead, but they are set one at a time. Take a node for Sheet2:Sheet3 that is being moved to Sheet1:Sheet2 by assigning the last sheet first: for a moment both ends are Sheet2, and a setter that dropped the end there would lose a real span. Hiding the end in the getter is no better, because a stale sheet name would reappear once WorksheetName changed. So the setters keep storing exactly what they are given, and the comment on LastWorksheetName says that only the constructor collapses.

With the values "Total", null, "Sheet1", "Sheet1" the present constructor leaves LastWorksheetName as "Sheet1"; the new one leaves it null and keeps WorksheetName as "Sheet1". Worksheet names do not differ by case alone, so I compare with OrdinalIgnoreCase: "Sheet1" and "SHEET1" collapse as well, and the first spelling is the one that stays. "Sheet1" with "Sheet3" gives "Sheet3" before and after. An unqualified name has null at both ends and still gets null. If only the last sheet is given, the two ends differ and the value is passed through untouched, since guessing what that means is not part of this problem.

The visible effect is that a formula typed as Sheet1:Sheet1!Total should come back as Sheet1!Total, which is the intended difference, though the round trip through parser and writer still has to be checked. Tests should pin the equal ends, the ends that differ only in case, a true span, a plain single-sheet name and an unqualified one. One more should assign LastWorksheetName and then WorksheetName on an existing node, passing through equal ends, and confirm that the final span is intact.

@@ -152,12 +152,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a name node. A span that starts and ends on the same worksheet is that single
+        /// worksheet, so Sheet1:Sheet1!Name gives the same node as Sheet1!Name.
+        /// </summary>
         public NameNode(string name, WorkbookReference workbook, string worksheetName, string lastWorksheetName)
         {
             Name = name;
             Workbook = workbook;
             WorksheetName = worksheetName;
-            LastWorksheetName = lastWorksheetName;
+            LastWorksheetName = GetSpanEnd(worksheetName, lastWorksheetName);
         }
 
         public string Name { get; set; }
@@ -166,11 +170,29 @@
 
         public string WorksheetName { get; set; }
 
+        /// <summary>
+        /// Gets or sets the last worksheet of the span, or null when the name has no span. The
+        /// value is stored as given; only the constructor collapses a span of one worksheet.
+        /// </summary>
         public string LastWorksheetName { get; set; }
 
         internal override void AcceptCore(SyntaxNodeVisitor visitor)
         {
             visitor.VisitName(this);
+        }
+
+        /// <summary>
+        /// Returns the last worksheet of a span, or null when both ends are the same worksheet.
+        /// Worksheet names are not case-sensitive.
+        /// </summary>
+        private static string GetSpanEnd(string worksheetName, string lastWorksheetName)
+        {
+            if (string.Equals(worksheetName, lastWorksheetName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return lastWorksheetName;
         }
     }
 
